Many of the game tests step the game frame by frame and look up the ship and the attackers again by name on every one of those frames, often several times. The screen being played should hold the same two objects throughout, so this is repeated work in the busiest part of the suite, and it grows with the number of frames and enemies. Tests that begin with the start wait should find these objects once and reuse them. Every existing check must stay, and a test must still fail if play ends or the objects are swapped during a long run.

The cost starts with two short properties. Player and Attackers look like plain values, but each is an expression that calls Field with the current screen and a field name, so nothing is kept between reads. Given a name as a string, Field is probably a reflection lookup on every call. In a single assertion that is harmless. It is a poor fit for code that runs once per frame.

The frame-by-frame code is where these tests spend their repetitions. In the bullet test, the condition given to Until reads Attackers three times and Player twice whenever an attacker is left. Until probably evaluates it once per frame, and it is allowed 120 frames. That makes up to 600 lookups to reach two objects that should not change while the screen is up.

The seaker loop is worse in shape, because the read sits in the inner loop. For each of 240 frames, Player is looked up once per seaker. With five seakers on screen that comes to 1200 lookups for one x coordinate per frame. The ship does not move between two iterations of the inner loop, since Frames is called only after it finishes, so one position per frame is enough for the whole column.

The start helper repeats the pattern on a smaller scale, but most of the frame-stepping tests go through it. With nine attackers, its loop runs for i from 8 down to 2, which is seven calls through Attackers, plus one for the initial count. The two Park calls add two reads of Attackers and two of Player. That is twelve lookups where two would do, and the test that follows then starts looking up the same pair again.

So the natural place to find the objects is PastStartWait itself, and the natural thing is for it to hand them back. It already has to reach both, it runs once the start wait is over, and each of these tests calls it first. Returning a tuple of PlayerShip and AttackerShip lets a test write one deconstruction and carry on. A call that ignores the result remains valid as a statement, so the change of return type forces nothing on anyone.

I also consider keeping the looked-up field descriptions inside Field. That would make each read cheaper but leave all the reads in place, along with the cast of the current screen that goes with each, and it would put shared static state into a helper that is simple today. Taking the objects before the loop removes the repetition itself. The file already does this elsewhere: seakers, raptors and drone are all read once into locals and then used over many frames.

Keeping the objects in static fields is the other tempting route, and I reject it. A test can pass through more than one screen, and the game-over test gets back to a GameScreen after pressing Enter. A static copy would then point at the ship of a screen that is gone. Locals scoped to the test, used only up to the point where the ship is lost, do not have that trap.

What must not be held is anything that changes per frame. The ship's X and Y are still read from the ship inside every callback, and Collisions and Bullets are still read from the attackers each time. If the ship stands at 100 on one frame and 110 on the next, the parked attacker goes to 400 and then 410, exactly as now. In the seaker loop the column's x is computed at the top of each frame, not once before all of them.

There is one side effect of the old reads that I want to keep. Because Game casts the current screen, a callback that ran after play had ended would throw, and the test would fail there. With locals it would quietly go on parking shapes of a dead screen. In the seaker loop in particular, the count of shots might already be high enough for the test to pass anyway.

For that reason I add a small check, AssertStillInPlay, which reads Player and Attackers once more and compares them by reference with the held pair. It fails on the cast if the screen has changed, and on the comparison if either object has been replaced. I put it after the long runs: the bullet test, the drone test, the seaker loop and the raptor wait. It costs two lookups per run instead of several per frame, and it is stricter than before, since a swapped object went unnoticed until now.

I leave it out of the two loops that end when the armor is gone. They run for at most seven and four passes, with one frame each, and they stop as soon as the armor reaches 0. What the screen does with its ship field after the loss would have to be checked first, and these tests never read the ship after that point today. In those loops I also take the FighterShip once before the loop. In the game-over test each pass currently makes six lookups, four of Player and one each of Attackers and the fighters, so four passes make 24.

The base test has no per-frame callback, but it calls the same helper and then reads Attackers three times. Letting it use the returned attackers keeps one habit across all callers of PastStartWait, which matters more there than the few reads saved. Isolated reads of Player or Attackers away from frame loops are fine as they are, and a comment next to the two properties says where the line lies.

One detail of scoping needs care in the shooting test. Its first half lives inside a using block, and the second half declares its own locals in the enclosing method body. C# does not allow the inner block to reuse those names, which is presumably also why the inner driver is called seakerDriver. The inner pair therefore gets its own names, target and waveAttackers.

As for proof, these tests are the proof. Every expected number stays as written: the 10 experience points, the 50 and 15 after the first ram, the 90 after a bullet, the shots measured against twice the number of seakers. The frame limits of 120, 240, 200 and 60 stay as well, so each scenario plays out over the same frames. I make no claim about seconds saved, because stepping the game itself probably takes the larger share. What can be read from the code is that the lookup count no longer grows with frames or enemies.

@@ -40,6 +40,8 @@
     /// Player and Attackers can only be read during play.
     /// </summary>
     static GameScreen Game => (GameScreen)FrbScreens.CurrentScreen;
+    // Each read of Player or Attackers is a fresh lookup through Field. Code that runs once per
+    // frame works on the objects PastStartWait returns; a lone read outside such code is fine.
     static PlayerShip Player => Field<PlayerShip>(Game, "Player");
     static AttackerShip Attackers => Field<AttackerShip>(Game, "Attacker");
     static string SavePath => Path.Combine(AppContext.BaseDirectory, "AutoSave.xml");
@@ -66,17 +68,35 @@
         return new GameDriver(new Game1());
     }
 
-    /// <summary>Lets the 2 s enemy wait pass, leaving two attackers parked away from the ship.</summary>
-    static void PastStartWait(GameDriver driver)
+    /// <summary>
+    /// Checks that the current screen is still in play and still holds the ship and attackers that
+    /// were read before a run of frames. If play has ended the cast in Game throws; if an object
+    /// has been replaced the comparison fails.
+    /// </summary>
+    static void AssertStillInPlay(PlayerShip ship, AttackerShip attackers)
+    {
+        Assert.Same(ship, Player);
+        Assert.Same(attackers, Attackers);
+    }
+
+    /// <summary>
+    /// Lets the 2 s enemy wait pass, leaving two attackers parked away from the ship. Returns the
+    /// ship and the attackers it has looked up, so that a test can use them on every frame without
+    /// looking them up again; they belong to the screen that is current at the call.
+    /// </summary>
+    static (PlayerShip Ship, AttackerShip Attackers) PastStartWait(GameDriver driver)
     {
         driver.Seconds(2.2);
+        PlayerShip ship = Player;
+        AttackerShip attackers = Attackers;
         // Attackers are destroyed from the end down to index 2, so removals never shift an index
         // still to be visited; two remain.
-        for (int i = Attackers.Collisions.Count - 1; i > 1; i--) Attackers.OneDistroyed(i);
+        for (int i = attackers.Collisions.Count - 1; i > 1; i--) attackers.OneDistroyed(i);
         // The two survivors are parked 1500 units either side of the ship at height 250, far
         // enough that the tests assert they cause no hits before the test moves them.
-        Park(Attackers.Collisions[0], Player.X + 1500, 250);
-        Park(Attackers.Collisions[1], Player.X - 1500, 250);
+        Park(attackers.Collisions[0], ship.X + 1500, 250);
+        Park(attackers.Collisions[1], ship.X - 1500, 250);
+        return (ship, attackers);
     }
 
     static void Park(AxisAlignedRectangle shape, float x, float y)
@@ -136,16 +156,16 @@
     public void LeftShiftFiresBulletsThatKillAndExpire()
     {
         using var driver = Start();
-        PastStartWait(driver);
+        var (ship, attackers) = PastStartWait(driver);
         driver.Hold(Keys.LeftShift);
         driver.Frames();
         driver.Release();
         // Holding fire for one frame adds exactly one bullet; 0.7 s after release none is added on
         // that frame.
-        Assert.Single(Player.BulletsAddedThisFrame);
+        Assert.Single(ship.BulletsAddedThisFrame);
         driver.Seconds(0.7);
-        Assert.Empty(Player.BulletsAddedThisFrame);
-        Assert.Empty(Player.BulletSpritesAddedThisFrame);
+        Assert.Empty(ship.BulletsAddedThisFrame);
+        Assert.Empty(ship.BulletSpritesAddedThisFrame);
 
         int exp = GlobalData.PlayerExpPoints;
         driver.Hold(Keys.LeftShift);
@@ -153,10 +173,11 @@
         {
             // The attacker is parked 300 units ahead and 8 below the ship on every frame until it
             // dies, giving the held fire up to 120 frames to kill it and leave one of the two
-            // attackers.
-            if (Attackers.Collisions.Count > 0) Park(Attackers.Collisions[0], Player.X + 300, Player.Y - 8);
-            return Attackers.Collisions.Count == 1;
+            // attackers. The ship's position is read anew each time, as the ship may move.
+            if (attackers.Collisions.Count > 0) Park(attackers.Collisions[0], ship.X + 300, ship.Y - 8);
+            return attackers.Collisions.Count == 1;
         }, 120));
+        AssertStillInPlay(ship, attackers);
         Assert.Equal(exp + 10, GlobalData.PlayerExpPoints);
     }
 
@@ -176,20 +197,21 @@
     public void RamsAndBulletsTakeTheShieldThenTheArmorThenTheShipAndGameOverFollows()
     {
         using var driver = Start();
-        PastStartWait(driver);
-        Park(Attackers.Collisions[0], Player.X, Player.Y);
+        var (ship, attackers) = PastStartWait(driver);
+        Park(attackers.Collisions[0], ship.X, ship.Y);
         driver.Frames();
         // One ram takes the shield from 100 to 50, leaves the armor at 15 and destroys the rammer,
         // so one attacker is left.
         Assert.Equal(50, GlobalData.PlayerShield);
         Assert.Equal(15, GlobalData.PlayerArmor);
-        Assert.Single(Attackers.Collisions);
+        Assert.Single(attackers.Collisions);
 
         // Each spawned fighter at the ship's position hits it once; at most seven tries are made,
         // and the loop stops early when the armor reaches 0.
+        var fighters = Field<FighterShip>(Game, "Fighter");
         for (int hits = 0; hits < 7 && GlobalData.PlayerArmor > 0; hits++)
         {
-            Field<FighterShip>(Game, "Fighter").Spawn("Fighter", (int)Player.X, (int)Player.Y);
+            fighters.Spawn("Fighter", (int)ship.X, (int)ship.Y);
             driver.Frames();
         }
         Assert.Equal(0, GlobalData.PlayerShield);
@@ -205,11 +227,14 @@
     public void GameOverEnterReloadsTheAutosaveAndNStartsANewGame()
     {
         using var driver = Start();
-        PastStartWait(driver);
+        // These objects belong to the first game screen and are not used after the ship is lost;
+        // Enter below brings up a new one.
+        var (ship, attackers) = PastStartWait(driver);
+        var fighters = Field<FighterShip>(Game, "Fighter");
         for (int i = 0; i < 4 && GlobalData.PlayerArmor > 0; i++)
         {
-            Park(Attackers.Collisions[0], Player.X, Player.Y);
-            Field<FighterShip>(Game, "Fighter").Spawn("Fighter", (int)Player.X, (int)Player.Y);
+            Park(attackers.Collisions[0], ship.X, ship.Y);
+            fighters.Spawn("Fighter", (int)ship.X, (int)ship.Y);
             driver.Frames();
         }
         Assert.True(driver.Until(() => Current is GameOverScreen, 200));
@@ -357,14 +382,14 @@
     public void AnAttackerParkedOverABaseHitsIt()
     {
         using var driver = Start(s => { s.BaseHasShield = new[] { true, false, false, false }; s.BaseShield = new[] { 5, 0, 0, 0 }; });
-        PastStartWait(driver);
+        var attackers = PastStartWait(driver).Attackers;
         var bases = Field<PlayerBase>(Game, "Base");
         // Attacker 0 sits on base 2, which has no shield, and attacker 1 on base 0, whose 5-point
         // shield takes the first hit.
-        Park(Attackers.Collisions[0], bases.Collision[2].X, bases.Collision[2].Y);
-        Park(Attackers.Collisions[1], bases.Collision[0].X, bases.Collision[0].Y);
+        Park(attackers.Collisions[0], bases.Collision[2].X, bases.Collision[2].Y);
+        Park(attackers.Collisions[1], bases.Collision[0].X, bases.Collision[0].Y);
         driver.Frames();
-        Assert.True(Attackers.IsAttackingBase[0]);
+        Assert.True(attackers.IsAttackingBase[0]);
         driver.Seconds(10.2);
         // Within about 10 s each attacked base is hit once for 10: base 2 loses 10 hit points and
         // base 0 loses its whole shield; the next hit, in the following 10 s, reaches base 0's hit
@@ -379,7 +404,7 @@
     public void DroneFollowsTheShipAndFiresAtAnEnemyInItsSights()
     {
         using var driver = Start();
-        PastStartWait(driver);
+        var (ship, attackers) = PastStartWait(driver);
         driver.Press(Keys.D);
         var drone = Field<PlayerDrone>(Game, "Drone");
         Assert.True(GlobalData.PlayerHasDrone);
@@ -387,14 +412,15 @@
         driver.Seconds(1.5);
         driver.Release();
         // After 1.5 s of flying right the drone is still within 400 units of the ship.
-        Assert.InRange(drone.X - Player.X, -400, 400);
+        Assert.InRange(drone.X - ship.X, -400, 400);
         Assert.True(driver.Until(() =>
         {
             // The attacker is put on the drone's target every frame, so within 60 frames the drone
             // must fire at least once.
-            Park(Attackers.Collisions[0], drone.TargetCollision.X, drone.TargetCollision.Y);
+            Park(attackers.Collisions[0], drone.TargetCollision.X, drone.TargetCollision.Y);
             return drone.BulletsAddedThisFrame.Count > 0;
         }, 60));
+        AssertStillInPlay(ship, attackers);
     }
 
     [Fact]
@@ -425,49 +451,54 @@
         using (var seakerDriver = Start(s => s.Wave = 3))
         {
             // Wave 3 (shown as 4) brings the first carrier; the seakers it lets out fire again and again.
-            PastStartWait(seakerDriver);
+            var (target, waveAttackers) = PastStartWait(seakerDriver);
             var seakers = Field<SeakerShip>(Game, "Seaker");
-            seakers.Spawn("Seakers", (int)Player.X + 300, 200);
+            seakers.Spawn("Seakers", (int)target.X + 300, 200);
             // A set counts each bullet once though it stays in seakers.Bullets for several frames.
             var shots = new System.Collections.Generic.HashSet<AxisAlignedRectangle>();
             for (int frame = 0; frame < 240; frame++)
             {
                 // The seakers are held in a column 300 units ahead of the ship, 20 units apart, on
-                // every one of the 240 frames.
-                for (int i = 0; i < seakers.Collisions.Count; i++) Park(seakers.Collisions[i], Player.X + 300, 200 - 20 * i);
+                // every one of the 240 frames. The ship stands still while the column is set, so
+                // one position per frame serves all of them.
+                float columnX = target.X + 300;
+                for (int i = 0; i < seakers.Collisions.Count; i++) Park(seakers.Collisions[i], columnX, 200 - 20 * i);
                 shots.UnionWith(seakers.Bullets);
                 seakerDriver.Frames();
             }
+            // Shots only count if the ship was in play for all of the 240 frames.
+            AssertStillInPlay(target, waveAttackers);
             Assert.True(shots.Count > 2 * seakers.Collisions.Count, $"{shots.Count} shots from {seakers.Collisions.Count} seakers in 4 s");
         }
 
         // A save at wave 9 gives attackers that shoot, which the test waits up to 200 frames to
         // see.
         using var driver = Start(s => s.Wave = 9);
-        PastStartWait(driver);
+        var (ship, attackers) = PastStartWait(driver);
         Assert.True(driver.Until(() =>
         {
-            Park(Attackers.Collisions[0], Player.X + 300, 200);
-            return Attackers.Bullets.Count > 0;
+            Park(attackers.Collisions[0], ship.X + 300, 200);
+            return attackers.Bullets.Count > 0;
         }, 200));
-        var bullet = Attackers.Bullets[0];
-        Park(bullet, Player.X, Player.Y);
+        var bullet = attackers.Bullets[0];
+        Park(bullet, ship.X, ship.Y);
         driver.Frames();
         Assert.Equal(90, GlobalData.PlayerShield);
         // A bullet that hits the ship takes 10 off the shield and is removed from the list.
-        Assert.DoesNotContain(bullet, Attackers.Bullets);
+        Assert.DoesNotContain(bullet, attackers.Bullets);
 
         // The attacker is moved away so the raptor's bullet is the only hit counted next.
-        Park(Attackers.Collisions[0], Player.X + 1500, 250);
+        Park(attackers.Collisions[0], ship.X + 1500, 250);
         driver.Press(Keys.R);
         var raptors = Field<RaptorShip>(Game, "Raptor");
         Assert.True(driver.Until(() =>
         {
-            Park(raptors.Collisions[0], Player.X + 300, 200);
+            Park(raptors.Collisions[0], ship.X + 300, 200);
             return raptors.BulletsAddedThisFrame.Count > 0;
         }, 200));
+        AssertStillInPlay(ship, attackers);
         int shield = GlobalData.PlayerShield;
-        Park(raptors.BulletsAddedThisFrame[0], Player.X, Player.Y);
+        Park(raptors.BulletsAddedThisFrame[0], ship.X, ship.Y);
         driver.Frames();
         Assert.Equal(shield - 10, GlobalData.PlayerShield);
     }
